A font clause whose style, size or foreground colour is not a valid number makes the font parser throw, although it already returns false for a clause with the wrong number of parts. Report both the same way, and keep depth labels usable when their clause cannot be read.

GetFontParts returns a bool, and for a clause that does not split into six or seven parts it clears every out value and returns false. Once the count is right, though, style, size and foreground colour go through Convert.ToInt32, which throws FormatException on text that is not a whole number and OverflowException on one too large. The caller gets two different failures for the same kind of bad setting. SetOuputStyle also ignores the result, so a clause rejected on its count writes an empty FontFamily and a FontPointSize of 0 to the stream.

I want the numeric checks to join the count check, so that one failure branch covers everything. int.TryParse with NumberStyles.Integer and the invariant culture accepts the same text as the present conversion, so good clauses parse as before. Catching the exceptions around the conversions would also work, but it would need a second place to reset the out values. The shared branch matters because a clause can fail halfway: style may already be parsed when size fails, and callers should still see all values cleared.

Take Font ("Arial",0,8.25,0). It splits into six parts, and today "8.25" throws. With the change it gives false, an empty font and zeros. Font ("Arial",0,8,0) still gives the quoted name, style 0, size 8, foreground 0 and background -1. A size of 0 is still a valid number and still becomes 10, so it must not count as a failure.

In SetOuputStyle I only set family and size when parsing succeeds, leaving the stream's current ones otherwise. The foreground is still set from the cleared value 0, which is opaque black, as a clause with a wrong count gives today. AnnotationRender calls the parser without using its result, so for a non-numeric value it now receives cleared values instead of an exception, the same as it already gets for a wrong count. Tests should pin a bad value in each of the three numeric positions, an overflowing number, and the stream's font surviving an unreadable clause.

@@ -153,9 +153,13 @@
             int foreColor;
             int backColor;
 
-            GetFontParts(defaultFont, out font, out style, out size, out foreColor, out backColor);
-            outputGS.FontFamily = font.Trim('"');
-            outputGS.FontPointSize = size;
+            // An unreadable clause keeps the stream's current family and size; foreColor is then
+            // 0, which gives black text.
+            if (GetFontParts(defaultFont, out font, out style, out size, out foreColor, out backColor))
+            {
+                outputGS.FontFamily = font.Trim('"');
+                outputGS.FontPointSize = size;
+            }
             outputGS.FontForegroundColor = Color.FromArgb(255, Color.FromArgb(foreColor));
             outputGS.FontBackgroundColor = Color.Transparent;
             outputGS.PenWidth = 1f;
@@ -235,7 +239,12 @@
             // parts with an empty last element; with a background colour there are seven. str[1]
             // keeps its quotes, and callers trim them.
             string[] str = fontClause.Split(c);
-            if (!(str.Length == 6 || str.Length == 7))
+            // A wrong number of parts, or a style, size or foreground value that is not a valid
+            // integer, clears every out value and returns false.
+            if (!(str.Length == 6 || str.Length == 7)
+                || !int.TryParse(str[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out style)
+                || !int.TryParse(str[3], NumberStyles.Integer, CultureInfo.InvariantCulture, out size)
+                || !int.TryParse(str[4], NumberStyles.Integer, CultureInfo.InvariantCulture, out foreColor))
             {
                 font = "";
                 style = 0;
@@ -245,13 +254,8 @@
                 return false;
             }
             font = str[1];
-            // A non-numeric style, size or foreground value makes Convert.ToInt32 throw
-            // FormatException instead of returning false.
-            style = Convert.ToInt32(str[2], CultureInfo.InvariantCulture);
-            size = Convert.ToInt32(str[3], CultureInfo.InvariantCulture);
             if (size == 0)
                 size = 10;
-            foreColor = Convert.ToInt32(str[4], CultureInfo.InvariantCulture);
             // The background colour is optional: in a six-part clause str[5] is the empty tail,
             // which fails to parse and gives -1.
             if (!int.TryParse(str[5], out backColor))
